The passive skill attribute panel misreports any attribute whose value is not a gain. A negative value shows with both signs, such as "+-5" or "+-2.5%". An attribute worth zero still takes up a row reading "+0", and if every current bonus is zero, those rows also keep the no-attribute notice hidden.

Losses should show a single minus sign. Zero attributes should not be listed in either the current or the total section, and the notice should appear whenever the current section lists nothing. Positive values must keep their present text and order, so players can trust what the panel says.

The panel fills two sections from two dictionaries of attribute name to integer: the current bonuses from GetProp and the totals from GetTotalPassiveSkillProp. Each section has its own loop that pops a row from the pool, attaches it to its container, writes the text and records the row in propItemList. The loops differ only in the container and in two explanatory comments, one about the matching order of Keys and Values and one about percentages.

The first fault is in the text. Both loops append the literal "  +" and then the number, with no look at the number's sign. When an int or a float is concatenated into a string, a negative one brings its own minus sign, so the plus ends up in front of the minus. Both branches do this, the one for names containing "Rate" and the plain one, so four expressions share the mistake.

The second fault is in what counts as an attribute. The loops run over every entry, so an entry with value zero gets a row like any other. The notice is driven by propDic.Count <=0, which asks whether the dictionary has entries, not whether any of them grants something. A record that holds only zeros therefore shows a list of "+0" rows and hides the very notice that should say there is nothing.

Worked through with values: a plain entry of -5 gives the translated name followed by "  +-5" today, and will give "  -5". A "Rate" entry of -250 becomes -2.5 after the division, so it reads "  +-2.5%" today and will read "  -2.5%". An entry of 250 under a "Rate" name gives "  +2.5%" both before and after, and a plain 30 stays "  +30".

For the notice, take a current dictionary with two entries, both zero. Today Count is 2, the notice is switched off and two "+0" rows appear. Under the new rule no row is added, the count of rows is 0 and the notice comes on. With one entry of 30 and one of zero, there is one row and the notice stays off.

I could patch the sign and the zero check inside each loop, but that would mean writing the same two rules twice in code that is already duplicated, and the sections could then drift apart. I prefer one method, AddPropRows, that fills a given container from a given dictionary and returns how many rows it added. The notice then rests on that number, so it cannot disagree with what the current section lists. The text goes into a small FormatProp, where the sign is decided once for both the percentage and the plain form.

Another way would be to filter zeros out where the dictionaries are built. I don't want that here, because those methods belong to the role and its record, and other code probably reads them for calculation rather than display. Leaving out an empty row is a display decision, so it belongs in the panel. I also read the dictionaries without altering them.

For the sign I add a plus only when the number is above zero and otherwise add nothing, letting the number supply its own minus. That is simpler than taking an absolute value and choosing between two signs, and it keeps the existing division by 100 untouched. Zero never reaches FormatProp, because AddPropRows skips it first, so no unsigned "0" can turn up in a row.

Replacing the indexed loop with a foreach over the dictionary also drops the repeated Keys.ToList() and Values.ToList() calls. Those paired a name with its value by position, and walking the key-value pairs visits the entries in the same order, so positive rows keep their sequence. Nothing in the panel then needs System.Linq, so that using goes too; the string Contains test is an ordinary string method and does not depend on it.

The notice is now set after the current rows are built instead of before. Both steps run in the same synchronous call, so a player sees no difference. It still reflects only the current bonuses: if those are empty but the totals are not, the notice shows alongside the total rows, which is what the existing comment promises. If all totals are zero, the total section is simply empty, exactly as it already is for an empty totals dictionary.

Pool handling has to stay balanced. Skipping a zero happens before PopPrefab is called, so no row is taken from the pool and then forgotten, and every row that is popped still goes into propItemList for RecyclePropItem to return. The skill panel opens this one with a type as its only extra argument, and that contract does not move. The header comment should state the two display rules, since they are now part of what the panel does.

A test should pin down the text for a positive, a negative and a zero value, each under a plain name and a name containing "Rate". It should also check the notice for an empty dictionary, an all-zero one and a mixed one, and confirm that the totals section follows the same rules without affecting the notice. What remains to be checked is whether the role data really yields zero or negative entries in ordinary play. The panel accepts any int, though, so it should render all of them correctly either way.

@@ -1,12 +1,12 @@
 /*
  * Lists passive skill attributes for one type, passed as the first open parameter: the bonuses
- * from the current record and the role's totals. Rows come from a pool created at init and are
+ * from the current record and the role's totals. Attributes worth zero get no row, and losses
+ * show a minus sign in place of the plus. Rows come from a pool created at init and are
  * tracked in propItemList. They go back to the pool before each rebuild and on close.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 /// <summary>
 /// 天赋属性界面
@@ -68,45 +68,36 @@
         RecyclePropItem();
         //当前提供属性
         Dictionary<string, int> propDic = ObjectManager.mRole.passiveSkillRecordData.GetProp(type);
+        int curRowCount = AddPropRows(propDic, curPropItemContainer);
         // The no-attribute notice only reflects the current bonuses, not the totals.
-        noAttrObj.SetActive(propDic.Count <=0);
-        for (int i = 0; i < propDic.Count; i++)  {
-            GameObject propItemObj = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_PropPrefab);
-            propItemObj.SetActive(true);
-            propItemObj.transform.AttachTo(curPropItemContainer);
-            Text propText = propItemObj.GetComponent<Text>();
-            // A Dictionary's Keys and Values enumerate in matching order, so index i pairs a name
-            // with its value.
-            string nameKey = propDic.Keys.ToList()[i];
-            int numValue = propDic.Values.ToList()[i];
-            if (nameKey.Contains("Rate")){
-                // Rate values are divided by 100 before the % sign, so 250 shows as "+2.5%".
-                propText.text = TextManager.GetString(nameKey) + "  +" + (numValue * 1F / 100) + "%";
-            }else{
-                propText.text = TextManager.GetString(nameKey) + "  +" + numValue;
-            }
-            
-            propItemList.Add(propItemObj);
-        }
+        noAttrObj.SetActive(curRowCount <= 0);
 
         //总属性
         propDic = ObjectManager.mRole.GetTotalPassiveSkillProp(type);
         // The totals reuse the same formatting and pool but go into the second container.
-        for (int i = 0; i < propDic.Count; i++) {
+        AddPropRows(propDic, totalPropItemContainer);
+    }
+
+    /// <summary>
+    /// Adds one row to the container for each attribute that is not zero.
+    /// Returns the number of rows added.
+    /// </summary>
+    private int AddPropRows(Dictionary<string, int> propDic, Transform container) {
+        int rowCount = 0;
+        foreach (KeyValuePair<string, int> prop in propDic) {
+            // Skip before popping, so that no row leaves the pool without being tracked.
+            if (prop.Value == 0) {
+                continue;
+            }
             GameObject propItemObj = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_PropPrefab);
             propItemObj.SetActive(true);
-            propItemObj.transform.AttachTo(totalPropItemContainer);
+            propItemObj.transform.AttachTo(container);
             Text propText = propItemObj.GetComponent<Text>();
-            string nameKey = propDic.Keys.ToList()[i];
-            int numValue = propDic.Values.ToList()[i];
-            if (nameKey.Contains("Rate")) {
-                propText.text = TextManager.GetString(nameKey) + "  +" + (numValue * 1F / 100) + "%";
-            } else {
-                propText.text = TextManager.GetString(nameKey) + "  +" + numValue;
-            }
-            
+            propText.text = FormatProp(prop.Key, prop.Value);
             propItemList.Add(propItemObj);
+            rowCount++;
         }
+        return rowCount;
     }
 
 
@@ -117,4 +108,18 @@
         }
         propItemList.Clear();
     }
+
+    /// <summary>
+    /// Text of one row: the attribute name and its signed value.
+    /// </summary>
+    private string FormatProp(string nameKey, int numValue) {
+        // A negative number already brings its own minus sign.
+        string sign = numValue > 0 ? "+" : "";
+        if (nameKey.Contains("Rate")) {
+            // Rate values are divided by 100 before the % sign, so 250 shows as "+2.5%"
+            // and -250 as "-2.5%".
+            return TextManager.GetString(nameKey) + "  " + sign + (numValue * 1F / 100) + "%";
+        }
+        return TextManager.GetString(nameKey) + "  " + sign + numValue;
+    }
 }
